The job states on the files page are shot one after another, but only some of them begin from a cleared job area. 99q and 99r clear the earlier job first. 99g, 99h, 99n, 99o, 99s and 99t are pinned straight over the job before them. So what a shot and its check see can depend on which case came before it, not only on the state being pinned. Every job case should start from an empty job area, so each image and log line describes that job alone. The log texts, checks and shot count stay as they are.

The files shots pin a long run of job states on the shared model. Every job case follows the same recipe. It calls `model.Files.ShowForShots` with a job built by `FilesJobSample`, `WithCut`, `WithDroppedCounted` or `FilesJob.Refused`, awaits `Settle(root)`, and reads `window.FilesDrawnForShots()`. It then logs the text, with " FAILED" when a check fails, and calls `Shoot`. What differs from case to case is whether the earlier job is cleared first.

Only a few cases clear it today. After 99o there is an explicit `ShowForShots(null)` with a settle, and the comment says so "no state carries over between them". After 99q there is another. 99i clears the job before pinning the planning state. After 99j and 99t the job is cleared before the dialogs. Several pairs get no clear at all: 99f to 99g to 99h, 99m to 99n to 99o, and 99r to 99s to 99t. In those pairs each job is handed to `ShowForShots` while the one before it is still drawn.

That matters because consecutive jobs share file names and row positions. 99m pins `sample-minutes.pdf` running with counts 1, 1, 1, 1. 99n pins the same row running with 1, 1, 2, 4, and its check wants "1 spinner" in the drawn text. 99s pins the minutes row as "partial" directly over 99r, where the same row was "failed" with its dropped paragraphs counted. The 99s check insists the counts do not contain "not saved counted", which was 99r's wording. If the drawing keeps row controls by name or index, which is probably how a list of files is refreshed, a piece left over from the earlier job can stand in the next image. It can also make a check pass or fail for the wrong reason. The result then depends on where the case sits in the run. Moving a case, or adding one between two others, should not change what it draws.

The people who wrote 99q and 99r already saw this, since those clears exist for exactly this reason. But that guard is applied by hand to a few cases and forgotten on the rest. Adding the same three lines in front of each remaining case would copy the inconsistency into more places, and the next new case could miss it just as easily.

So I want one local step inside `FilesScreenShots` that every job case goes through. It calls `ShowForShots(null)`, awaits `Settle`, pins the given job, awaits `Settle` again, and returns the drawn text. An async local function returning `Task<string>` fits the method's style. It captures `model`, `window` and `root` the way the rest of the body uses them. Each case then reads `string xHuman = await PinJob(xJob);`, or puts the call straight into the log line for 99f and 99g, which log the text unchecked. The explicit clears after 99o and after 99q become redundant and go. The comment that explained the first of them goes too, since the step now carries that promise for every case.

I considered a bigger helper that would also build the log line and call `Shoot`. But the checks differ widely. Some read a state key from `FilesRules.StateLine` before the drawing. Some split on ", summary[". Some combine a `DoneSummary` key with the text. Folding all of that into lambdas would move every check away from its comment and make the log line harder to read. The weakness is only in how the state is pinned, so the helper covers only that part. The log lines and the `Shoot` calls stay word for word.

I also considered having `ShowForShots` clear the old job itself. But that lives outside this method, and other callers may rely on its present behaviour, so the fix stays here.

For 99f, 99g and 99h the jobs are passed inline to `ShowForShots` today. I name them `runningJob`, `doneJob` and `endedJob` so that the job and the call that pins it are separate, the same way `oneJob`, `partsJob` and the later cases already read. None of these names is used elsewhere in the method. The tuple comment for 99f keeps its place before the pinning. The 99g comment gains a sentence saying the running job is cleared first.

The cases that were pinned over nothing or over a cleared area keep their meaning. 99j is pinned after `ShowPlanningForShots(false)`. The job there is already null, because 99i cleared it before planning, so the extra clear changes nothing. The comment about turning planning off before the refused job still holds. 99m comes after the dialogs, and the job was cleared before 99k. 99q and 99r used to get their clear from the lines after 99o and 99q, and now get it from the helper. The planning case 99i keeps its own explicit clear, because it pins planning, not a job. The clear before the quit dialog stays as it is.

For a concrete pair, take 99s today. The model holds the 99r job, with the minutes row failed, `dropped_counted` and `status_error_quota`. `ShowForShots(partialDroppedJob)` is then called directly, the page settles, and the drawn text is read, possibly from controls that last showed the failed row. Under the new lines the job area first goes to null and settles, and only then is the partial row pinned. The text that 99s checks for "1 dropped note", "2 reveal" and "1 cut read last" is drawn from an empty area. Likewise for 99n: today `partsJob` replaces `oneJob` row for row, while under the new lines the running minutes row at part 2 of 4 is drawn fresh.

The edge cases are few. Each job case except 99q and 99r now costs one more `Settle`, so the run takes a little longer, but no shot is added or dropped. `taken` still grows only by what `Shoot` and `ShootDialog` return, so the caller adding the result into its `saved` total gets the same count. If anything throws inside the helper, the exception leaves through the same `finally` block, which still clears planning and the job, drops the narrow width, pins `TrialStatus(true)` and shows the empty page. The state keys and summary keys are still computed from the job objects, not from the page, so clearing does not touch them.

The comment at the top of the file says "a job or the planning state is cleared before an unrelated case". That is true only of some cases today, and it becomes inexact once every job case is cleared. It needs to say that every job state is pinned through one step that clears the earlier job, and that planning is still cleared before unrelated cases.

A test, or simply a look at a run's log, should pin down that every line from 99f to 99t keeps its exact text and the same " FAILED" outcome as before, wherever the pinning order had no effect. It should also pin down that each case's text stays the same if the order of the cases is shuffled, since no case now inherits anything from the one before it. The shot count should not change either.

@@ -3,9 +3,10 @@
  * check of what was drawn for each. FilesScreenShots pins each state on the shared AppModel and
  * MainWindow, awaits Settle on the root element, and reads the drawn state back as text through
  * the window's DrawnForShots helpers. It then logs a line that ends in " FAILED" when an expected
- * piece is missing, and adds the count that Shoot or ShootDialog returns. The states build on one
- * another, so a job or the planning state is cleared before an unrelated case, and the finally
- * block resets them all.
+ * piece is missing, and adds the count that Shoot or ShootDialog returns. Every job state is pinned
+ * through one local step that clears the earlier job first, so no job carries over into the next
+ * shot; the planning state is cleared before an unrelated case, and the finally block resets them
+ * all.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,18 @@
         // If the first shot throws, the finally block still runs before the exception leaves the
         // method.
         int taken = 0;
+        // Every job state is pinned through PinJob. The earlier job is cleared and the page
+        // settled before the new one is pinned and settled, so no row, spinner or button of one
+        // job can stand in the next one's text or image, whichever case came before. The drawn
+        // text is returned for the log line and its check.
+        async Task<string> PinJob(FilesJob job)
+        {
+            model.Files.ShowForShots(null);
+            await Settle(root);
+            model.Files.ShowForShots(job);
+            await Settle(root);
+            return window.FilesDrawnForShots();
+        }
         try
         {
             // The files entry belongs to the Rewrite tab, so the tab is switched before any form
@@ -124,36 +137,33 @@
             taken += await ShootDialog(window.FilesConfirmDialog(FilesPlan.Failed("files_error_too_many")), root,
                 lang, "99e-dialog-files-too-many", log);
             // The run going on: the first file running, the other two waiting.
-            model.Files.ShowForShots(FilesJobSample("running",
+            FilesJob runningJob = FilesJobSample("running",
                 ("sample-report.docx", "running", 2, 2, 1, 3, false, null),
                 ("sample-minutes.pdf", "waiting", 0, 0, 0, 0, false, null),
-                ("sample-headings.md", "waiting", 0, 0, 0, 0, false, null)));
+                ("sample-headings.md", "waiting", 0, 0, 0, 0, false, null));
             // The tuples passed to FilesJobSample give each row's name, state, four counts, an
             // unchanged flag and an error key. 99f is only logged and shot, with no check.
-            await Settle(root);
-            log.Add("files     : 99f " + window.FilesDrawnForShots());
+            log.Add("files     : 99f " + await PinJob(runningJob));
             taken += await Shoot(root, lang, "99f-main-files-progress", log, null,
                 "AppModel.Files.ShowForShots (a run going on)");
             // The run over: one file saved, one failed, one saved unchanged.
-            model.Files.ShowForShots(FilesJobSample("done",
+            FilesJob doneJob = FilesJobSample("done",
                 ("sample-report.docx", "saved", 2, 2, 3, 3, false, null),
                 ("sample-minutes.pdf", "failed", 1, 1, 1, 1, false, "files_error_failed"),
-                ("sample-headings.md", "saved", 0, 0, 0, 0, true, null)));
+                ("sample-headings.md", "saved", 0, 0, 0, 0, true, null));
             // Same three files as 99f, now with the job state "done". The .md row's unchanged flag
-            // is true here.
-            await Settle(root);
-            log.Add("files     : 99g " + window.FilesDrawnForShots());
+            // is true here. The running job of 99f is cleared before this one is pinned.
+            log.Add("files     : 99g " + await PinJob(doneJob));
             taken += await Shoot(root, lang, "99g-main-files-done", log, null,
                 "AppModel.Files.ShowForShots (the end)");
             // The run ended by the month's limit: one saved, one failed, one skipped.
-            model.Files.ShowForShots(FilesJobSample("error",
+            FilesJob endedJob = FilesJobSample("error",
                 ("sample-report.docx", "saved", 2, 2, 3, 3, false, null),
                 ("sample-minutes.pdf", "failed", 1, 1, 1, 1, false, "status_error_quota"),
-                ("sample-headings.md", "skipped", 0, 0, 0, 0, false, null)));
+                ("sample-headings.md", "skipped", 0, 0, 0, 0, false, null));
             // The job state "error" with status_error_quota on the failed row stands for a run the
             // month's limit ended.
-            await Settle(root);
-            string endedHuman = window.FilesDrawnForShots();
+            string endedHuman = await PinJob(endedJob);
             // The check needs an error line, a close button and "1 not written", and no "reason"
             // text. Plan reasons belong to the confirm dialog, not to a run's end.
             log.Add("files     : 99h " + endedHuman
@@ -178,11 +188,9 @@
             // stand together.
             model.Files.ShowPlanningForShots(false);
             // A start the server refused (FilesJob.Refused).
-            model.Files.ShowForShots(FilesJob.Refused(FilesRules.StartPaths(plan), "status_error_quota"));
             // The refused job is built from the start paths of the fixed plan. The check wants an
             // error line and no plan reasons.
-            await Settle(root);
-            string refusedHuman = window.FilesDrawnForShots();
+            string refusedHuman = await PinJob(FilesJob.Refused(FilesRules.StartPaths(plan), "status_error_quota"));
             log.Add("files     : 99j " + refusedHuman + (refusedHuman.Contains("error line")
                 && !refusedHuman.Contains("reason") ? "" : " FAILED"));
             taken += await Shoot(root, lang, "99j-main-files-refused", log, null,
@@ -233,12 +241,10 @@
             FilesJob oneJob = FilesJobSample("running",
                 ("sample-minutes.pdf", "running", 1, 1, 1, 1, false, null),
                 ("sample-headings.md", "waiting", 0, 0, 0, 0, false, null));
-            model.Files.ShowForShots(oneJob);
-            await Settle(root);
             // The state key is taken from FilesRules for the row, and the spinner count from the
             // drawn text. The check therefore covers both the rule and the drawing.
             string oneState = FilesRules.StateLine(oneJob.Files[0]).Key;
-            string oneHuman = window.FilesDrawnForShots();
+            string oneHuman = await PinJob(oneJob);
             log.Add("files     : 99m " + oneHuman + " state=" + oneState
                 + (oneState == "status_busy" && oneHuman.Contains("1 spinner") ? "" : " FAILED"));
             taken += await Shoot(root, lang, "99m-main-files-progress-one", log, null,
@@ -247,12 +253,11 @@
             FilesJob partsJob = FilesJobSample("running",
                 ("sample-minutes.pdf", "running", 1, 1, 2, 4, false, null),
                 ("sample-headings.md", "waiting", 0, 0, 0, 0, false, null));
-            model.Files.ShowForShots(partsJob);
-            await Settle(root);
             // Only the counts in the tuple differ from 99m. The state key must change from
-            // status_busy to files_state_running_parts.
+            // status_busy to files_state_running_parts. The job of 99m is cleared before this one
+            // is pinned, so its spinner cannot stand in this text.
             string partsState = FilesRules.StateLine(partsJob.Files[0]).Key;
-            string partsHuman = window.FilesDrawnForShots();
+            string partsHuman = await PinJob(partsJob);
             log.Add("files     : 99n " + partsHuman + " state=" + partsState
                 + (partsState == "files_state_running_parts" && partsHuman.Contains("1 spinner") ? "" : " FAILED"));
             taken += await Shoot(root, lang, "99n-main-files-progress-parts", log, null,
@@ -268,9 +273,7 @@
             // WithCut marks the minutes row with a cut read last. The check wants 2 reveals, a
             // cut, the cut read last and an error line, and no reasons or dropped note. The
             // summary key comes from DoneSummary on the job itself, not from the drawn text.
-            model.Files.ShowForShots(partialJob);
-            await Settle(root);
-            string partialHuman = window.FilesDrawnForShots();
+            string partialHuman = await PinJob(partialJob);
             string partialKey = FilesRules.DoneSummary(partialJob).Key;
             log.Add("files     : 99o " + partialHuman + " summary=" + partialKey
                 + (partialHuman.Contains("2 reveal") && partialHuman.Contains("1 cut") && partialHuman.Contains("1 cut read last")
@@ -279,19 +282,13 @@
                     ? "" : " FAILED"));
             taken += await Shoot(root, lang, "99o-main-files-partial", log, null,
                 "AppModel.Files.ShowForShots (a file saved partly)");
-            // Cleared between the partial job and the next job, so no state carries over between
-            // them.
-            model.Files.ShowForShots(null);
-            await Settle(root);
             // A file the run stopped in before any of it was written, with a cut on it.
             FilesJob notWrittenJob = WithCut(FilesJobSample("error",
                     ("sample-report.docx", "saved", 2, 2, 3, 3, false, null),
                     ("sample-minutes.pdf", "failed", 1, 2, 1, 1, false, "status_error_quota"),
                     ("sample-headings.md", "skipped", 0, 0, 0, 0, false, null)),
                 "sample-minutes.pdf", 37);
-            model.Files.ShowForShots(notWrittenJob);
-            await Settle(root);
-            string notWrittenHuman = window.FilesDrawnForShots();
+            string notWrittenHuman = await PinJob(notWrittenJob);
             // Only the text before the first ", summary[" is checked, so the Contains tests below
             // look at the counts part alone. If that marker is missing, Split keeps the whole
             // text.
@@ -305,8 +302,6 @@
                     && !notWrittenCounts.Contains(" cut") && notWrittenCounts.Contains("error line") ? "" : " FAILED"));
             taken += await Shoot(root, lang, "99q-main-files-not-written", log, null,
                 "AppModel.Files.ShowForShots (a file the run stopped in before any of it was written)");
-            model.Files.ShowForShots(null);
-            await Settle(root);
             // A failed file some of which was counted (WithDroppedCounted).
             FilesJob droppedJob = WithDroppedCounted(
                 FilesJobSample("error",
@@ -314,9 +309,7 @@
                     ("sample-minutes.pdf", "failed", 1, 2, 1, 1, false, "status_error_quota"),
                     ("sample-headings.md", "skipped", 0, 0, 0, 0, false, null)),
                 "sample-minutes.pdf");
-            model.Files.ShowForShots(droppedJob);
-            await Settle(root);
-            string droppedHuman = window.FilesDrawnForShots();
+            string droppedHuman = await PinJob(droppedJob);
             string droppedCounts = droppedHuman.Split(", summary[")[0];
             // The failed row with its dropped paragraphs counted must read
             // files_state_not_saved_counted. Its counts must not say "not written", which 99q's
@@ -336,9 +329,9 @@
                     ("sample-minutes.pdf", "partial", 1, 2, 1, 1, false, null),
                     ("sample-headings.md", "skipped", 0, 0, 0, 0, false, null)),
                 "sample-minutes.pdf", 37), "sample-minutes.pdf");
-            model.Files.ShowForShots(partialDroppedJob);
-            await Settle(root);
-            string partialDroppedHuman = window.FilesDrawnForShots();
+            // The failed row of 99r is cleared before this partly saved row is pinned, so the
+            // "not saved counted" check below looks at this job alone.
+            string partialDroppedHuman = await PinJob(partialDroppedJob);
             string partialDroppedCounts = partialDroppedHuman.Split(", summary[")[0];
             // DroppedNoteKey may return null; the log then shows "(none)", and the key check
             // cannot hold.
@@ -359,9 +352,7 @@
                     ("sample-minutes.pdf", "stopped", 1, 2, 1, 1, false, null),
                     ("sample-headings.md", "stopped", 0, 0, 0, 0, false, null)),
                 "sample-minutes.pdf");
-            model.Files.ShowForShots(stoppedDroppedJob);
-            await Settle(root);
-            string stoppedDroppedHuman = window.FilesDrawnForShots();
+            string stoppedDroppedHuman = await PinJob(stoppedDroppedJob);
             // Every row's state key is logged, joined with "/". Only rows 1 and 2 are checked: row
             // 1 must be stopped counted and row 2 plain stopped.
             List<string> stoppedStates = Enumerable.ToList<string>(Enumerable.Select(stoppedDroppedJob.Files,
